The victory screen always plays its full reveal before the player can act. It waits, lights the stars one by one, plays the second board animation, then counts gems, exp and kills up over about two seconds. Only after all that do the restart and continue buttons appear. Players who replay levels often have to sit through this every time, and a tap does nothing. A tap anywhere before the buttons appear should jump straight to the finished screen: earned stars lit, exact totals shown, buttons visible. Saving, unlocks and rewards must stay exactly as they are.

The screen is driven by two things today. `Start` launches the `DrawStar` coroutine without keeping a handle to it. That coroutine waits 1.5 seconds, activates every star slot's parent, lights the earned stars 0.2 seconds apart with a sound, plays "play1", waits another 0.5 seconds and finally sets `canCount`. `Update` then counts `countGem`, `countExp` and `countKill` up by half their totals per second. When `countGem` reaches `CoinManager.instance.GemGame`, the else branch writes the exact totals and activates `bts`. Nothing in this flow listens for input, so the player can do nothing until every step has run.

For a three-star win with 100 gems, the coroutine alone takes 1.5 + 0.6 + 0.5 = 2.6 seconds. Gems then rise at 50 per second, which takes another two seconds, so the buttons appear roughly 4.6 seconds after the screen opens. That wait is the gap I want to close. The rewards themselves are not the problem: stars, the done mode, level progress, hero unlocks and analytics are all written synchronously in `Start`, before any of the animation matters. Skipping the presentation therefore cannot change what gets saved, and that is the property that makes a skip safe here.

The finishing work already exists, but it is buried in the else branch of `Update`. It clears `canCount`, writes the exact gem text, writes the hero's exact exp and kill when a `mainHero` exists, and shows `bts`. A skip needs exactly the same result, so I pull that branch into a private `FinishCount` method. The count-up path and the skip path then share it. I also set a new `finished` flag inside it, so both paths leave the screen in the same "done" state and nothing downstream has to care how it got there.

The skip itself goes into a public `SkipToEnd`. I make it public so it can also be wired to a UI button in the scene if designers prefer that to a bare tap. It has to deal with the coroutine still running, which is why `Start` now stores the `Coroutine` returned by `StartCoroutine` in `drawStarRoutine` and the star count in `earnedStars`. If the routine is still alive, I stop it and do what it would have done, only instantly: activate every slot parent, light the stars with index below `earnedStars`, and play "play1" at normalized time 1 so the board lands on its final pose. Then I call `FinishCount`.

`DrawStar` clears `drawStarRoutine` just before it sets `canCount`. A skip during the counting phase therefore does not stop an already finished routine or restart "play1". It only finishes the counts.

I considered a simpler skip that only sets `countGem` to the total and lets the existing else branch take over on the next frame, which is what `OnCompleteAds` already does. That does not help during the first 2.6 seconds, when `canCount` is still false and the else branch never runs. The stars would still trickle in. I also considered a two-stage skip, where the first tap ends the stars and the second ends the counting. That makes the player tap twice to reach the buttons, which defeats the purpose. One tap to the final state is the simplest thing that actually solves the wait.

For input I use `Input.GetMouseButtonDown (0)` in `Update`, guarded by `!finished`. That covers both mouse and touch, and it stops reacting once the buttons are up. After that point, taps on restart or continue must not be interpreted as skips, and with `finished` set they are not. I check the skip before the counting block and return right after it, so the same frame does not also run a counting step against totals that were just finalised.

One edge is the tap that ends the level. If the screen is activated in the same frame as a press, `GetMouseButtonDown` would still be true in the first `Update` and the player would never see the reveal at all. So `Start` records `skipAllowedAt` as `Time.unscaledTime + skipDelay`, and taps before that time are ignored. I make `skipDelay` a public field defaulting to 0.3 seconds, in the same style as the other inspector fields. `Start` already sets `Time.timeScale` to 1, but unscaled time keeps the guard correct either way.

Another edge is the double-gem button. A tap on `btX2Gem` during the reveal also counts as a skip, so the screen finishes and the ad starts at the same time. That is harmless: `OnCompleteAds` adds the gems, sets `countGem` and writes `txtGems` directly. With `canCount` already false, the direct text write is what the player sees, and the buttons are already shown. Its comment currently says the count-up jumps to its end and shows the buttons. That is only true while counting is running, so I reword it to cover the already-finished case too.

A level with zero gems behaves as before on the counting path: the else branch is reached on the first counting frame, and it now goes through `FinishCount`. A skip during the wait on such a level lights the stars and shows "0" with the hero totals at once. With no `mainHero`, `FinishCount` still skips the exp and kill text, exactly as the old branch did, so "Exp: 0" and "Kill: 0" remain.

When I light stars in the skip, I only activate indices below `earnedStars` and leave the rest untouched, mirroring the coroutine. I also bound that loop by `stars.Length`, so a star count larger than the array cannot index past the end. The coroutine's own loop does not have that bound, but I do not change that loop's behaviour. I do not replay "shoot3" for each star on a skip. A burst of three simultaneous sounds would sound like a glitch, and the victory jingle started in `Start` keeps playing anyway.

Stopping the coroutine with the stored `Coroutine` handle is the reliable overload, more so than stopping by method name, and `DrawStar` yields before its first assignment-sensitive point. `StartCoroutine` returns as soon as the routine reaches its first `WaitForSeconds`, so `drawStarRoutine` is assigned before any later step of the routine can clear it.

Concretely, with three stars and 100 gems, a tap at 1.0 seconds now gives all three stars lit, the board at the end of "play1", "100" gems, the hero's exact exp and kill, and visible buttons in that same frame. Previously the player would see an empty board until 1.5 seconds and buttons only near 4.6 seconds. A tap at 3.5 seconds, when `countGem` is around 45, finishes the numbers at once rather than about a second later. A tap at 0.1 seconds does nothing because of the guard.

A test should pin down that `SkipToEnd` before the reveal lights exactly the earned number of stars and activates `bts`. It should also check that the count-up path and the skip path leave identical texts, that a second call and taps after finishing change nothing, and that the existing "click Victory OnRestart" path still reloads the level after a skip. Finally, the file header should mention the tap-to-skip behaviour, and the `DrawStar` summary should note that a skip can cut the routine short.

@@ -2,8 +2,9 @@
  * Runs the victory screen. Start saves the result (stars, cleared mode and the next unlocked
  * level), unlocks a hero after two particular maps, logs analytics and starts DrawStar. DrawStar
  * reveals the earned stars, then Update counts gems, exp and kills up and shows the buttons when
- * done. X2Gem plays a reward video whose completion grants the gems again, and OnRestart and
- * OnContinue reload the level or return to map selection.
+ * done. A tap before the buttons appear skips the star reveal and the count-up straight to the
+ * finished screen. X2Gem plays a reward video whose completion grants the gems again, and
+ * OnRestart and OnContinue reload the level or return to map selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	float countKill;
 	float countExp;
 	bool canCount;
+	// Set once the stars, exact totals and buttons are shown, by counting or by a skip.
+	bool finished;
+	int earnedStars;
+	Coroutine drawStarRoutine;
+	float skipAllowedAt;
+	// Taps in the first moments of the screen are ignored so the tap that ended the level
+	// cannot skip it.
+	public float skipDelay = 0.3f;
 	public GameObject bts;
     public GameObject btX2Gem; // use when watch res video to double gem.
 
@@ -41,7 +50,9 @@
 		}
 		txtExp.text = "Exp: 0";
 		txtKill.text = "Kill: 0";
-		StartCoroutine (DrawStar (star));
+		earnedStars = star;
+		skipAllowedAt = Time.unscaledTime + skipDelay;
+		drawStarRoutine = StartCoroutine (DrawStar (star));
 		Constant.SetDoneGameMode (LevelInfo.selectedLevel);
 		Constant.SetlevelStars (LevelInfo.selectedLevel, star);
 		// The next level unlocks only when the level just won is the latest unlocked one, so
@@ -93,7 +104,8 @@
     void OnCompleteAds() {
         // Grants the level's gem amount a second time.
         CoinManager.instance.AddGem(CoinManager.instance.GemGame);
-        // The count-up jumps to its end, which shows the doubled total and the buttons.
+        // While the count-up runs it jumps to its end and shows the buttons; after a skip the
+        // screen is already finished and only the text below changes.
         countGem = CoinManager.instance.GemGame;
         txtGems.text = CoinManager.instance.GemGame.ToString();
     }
@@ -101,7 +113,7 @@
 	/// <summary>
 	/// Waits 1.5 seconds, shows every star slot, then lights the earned stars 0.2 seconds apart
 	/// with a sound (3 stars take 0.6 seconds). It then plays the second animation and enables
-	/// counting half a second later.
+	/// counting half a second later. SkipToEnd may stop it at any point.
 	/// </summary>
 	IEnumerator DrawStar(int star){
 		yield return new WaitForSeconds (1.5f);
@@ -115,9 +127,15 @@
 		}
 		anim.Play ("play1", 0, 0);
 		yield return new WaitForSeconds (0.5f);
+		drawStarRoutine = null;
 		canCount = true;
 	}
 	void Update(){
+		// Any tap before the screen is finished skips to the end, once skipDelay has passed.
+		if (!finished && Time.unscaledTime >= skipAllowedAt && Input.GetMouseButtonDown (0)) {
+			SkipToEnd ();
+			return;
+		}
 		if (canCount) {
 			// Each counter grows by half its total per second, so it finishes in about two
 			// seconds; gems set the end, where exp and kill show the hero's totals.
@@ -134,17 +152,47 @@
 				txtKill.text = "Kill: " + Mathf.Floor (countKill);
 			} else {
 				// When the level gave no gems, this is reached on the first counting frame and exp
-				// and kill jump straight to their totals. Otherwise it replaces floored or
-				// overshooting counts with exact values and shows the buttons.
-				canCount = false;
-				txtGems.text = CoinManager.instance.GemGame + "";
-				if (GameManager.instance.mainHero != null) {
-					txtExp.text = "Exp: " + GameManager.instance.mainHero.ExpAcquire;
-					txtKill.text = "Kill: " + GameManager.instance.mainHero.Kill;
-				}
-				bts.gameObject.SetActive (true);
+				// and kill jump straight to their totals.
+				FinishCount ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the finished screen: if the star reveal is still running it is stopped,
+	/// every star slot is shown, the earned stars are lit at once and the second animation is
+	/// put at its end. Then the exact totals and the buttons are shown. Does nothing once the
+	/// screen is finished.
+	/// </summary>
+	public void SkipToEnd () {
+		if (finished)
+			return;
+		if (drawStarRoutine != null) {
+			StopCoroutine (drawStarRoutine);
+			drawStarRoutine = null;
+			for (int i = 0; i < stars.Length; i++) {
+				stars [i].transform.parent.gameObject.SetActive (true);
+				if (i < earnedStars)
+					stars [i].SetActive (true);
+			}
+			anim.Play ("play1", 0, 1f);
+		}
+		FinishCount ();
+	}
+
+	/// <summary>
+	/// Ends the count-up: replaces floored or overshooting counts with exact values, shows the
+	/// buttons and marks the screen finished.
+	/// </summary>
+	void FinishCount () {
+		canCount = false;
+		finished = true;
+		txtGems.text = CoinManager.instance.GemGame + "";
+		if (GameManager.instance.mainHero != null) {
+			txtExp.text = "Exp: " + GameManager.instance.mainHero.ExpAcquire;
+			txtKill.text = "Kill: " + GameManager.instance.mainHero.Kill;
+		}
+		bts.gameObject.SetActive (true);
 	}
 
 	/// <summary>
